The on-screen notification feed gets cluttered quickly. Every coin pickup and every message adds its own line, so looting several of the same item or levelling up twice stacks identical lines. Nothing limits how many lines are shown at once. The notification panel image is assigned in the inspector but never shown or hidden with the feed. The whole text is also rebuilt every frame while anything is on screen.

The feed should merge repeats into one line that shows a running total and a count. It should cap the visible lines at a configurable number, and fade its panel in and out with the messages. Single notifications should read exactly as they do today.

Today the feed is a queue of pairs, each holding the finished text and the `Time.time` it was posted. `NotifyPlayer(string, int)` formats a coin line, and `NotifyPlayer(string)` formats a "->" message line. Both enqueue the line and rebuild the text. `Update` drops entries from the front whose age reaches `_notificationDysplayTime`, then calls `Update_NotificationUI` on every frame while the queue holds anything. Nothing looks at what is already queued, so three pickups of the same item give three lines with the same wording. A long burst of pickups grows the text without bound. The `_notificationPanel` image is declared under the UI header, but nothing in the feed drives it, so it sits at whatever state the scene left it in.

Merging repeats is the core of the work, and storing finished strings makes it awkward. Once a line is formatted, the item name and value are baked into text. Adding a second pickup's value would mean parsing the compact "2.5K" form back into a number, which loses precision. So I am replacing the queue of `(string, float)` with a list of small private entry objects. Each entry keeps whether it is a coin line, the item name or message text, a running total, a repeat count and the posting time. The text is produced from those fields each time it is rebuilt. It is a list rather than a queue because a merged entry has to leave its place in the middle and go to the end.

That move to the end is what keeps expiry cheap. The old comment relies on posting order, so the expiry loop can stop at the first entry that is still current. When a repeat arrives, I remove the existing entry, update it, give it the new `Time.time` and append it. The list then stays ordered by last posting time, and `Update` can keep walking from index 0 and stop early, just as before. Refreshing the time on merge is deliberate. A player who keeps picking up the same item should keep seeing the growing total, rather than having it vanish two seconds after the first pickup.

Here is one example with the default two seconds. Two "Gem" pickups of 2500 arrive at t=1 and t=1.5. Today the text is "- Gem: +2.5K Coins\n" twice. The first line goes at t=3 and the second at t=3.5. After the change there is a single line, "- Gem: +5K Coins (x2)\n", because 5000 / 1000.0 formatted with "0.##" is "5". That line stays until t=3.5. A single pickup of 2500 still gives exactly "- Gem: +2.5K Coins\n", and a single "first" still gives "-> first\n". The count suffix only appears when the count is above one, so existing expectations on single notifications hold.

Plain messages merge the same way, keyed on the exact message text. Two "Player Has Leveled Up!" messages in quick succession become "-> Player Has Leveled Up! (x2)". Coin lines and message lines never merge with each other, even if an item happened to share its name with a message. The lookup matches on both the kind and the text.

Summed values can exceed what an `int` holds when a high-value item is picked up many times. I am making the running total a `long` and widening `ConvertTo_CompactNotationFormat` to take a `long`. `UpdatePlayerLevel`, `UpdateCoinUI` and the callers pass `int`, which converts implicitly, so nothing changes for them. The division by `1000.0` or `1000000.0` and the threshold comparisons behave the same on a `long`. The helper is private, so no outside code depends on its signature. Its summary gets a note about why it takes a `long`.

For the cap, I am adding an inspector integer that defaults to 5. After each new or merged entry is appended, the oldest entries are removed from the front until the count fits. A value of 0 or below would hide everything, including the line just posted. So the cap is clamped with `Mathf.Max(1, ...)`, and the field's summary says at least one line is kept. Trimming from the front fits the ordering: the entry that would expire next is the one dropped early.

The panel fade uses DOTween, which the file already imports but does not call. `Image.DOFade` tweens the panel's alpha. In `Start` I record the panel's authored alpha, set it to zero, and mark the panel as hidden. A bool tracks the current target, so the fade only runs when the feed goes from empty to non-empty or back. It does not restart on every merged pickup. Before each new fade, `DOKill` stops any fade already running, so a quick empty-then-refill does not leave two tweens fighting over the alpha. The fade duration is a second inspector field defaulting to 0.25 seconds.

A manager made by the `Instance` getter has no inspector references, so `_notificationPanel` may well be null. Every panel call checks for that first, and the feed then works as plain text, as it does now. In `OnDisable` I kill any running fade with completion, so the alpha snaps to its target instead of freezing halfway while the manager is off.

DOTween tweens use scaled time by default, so a fade started just before the pause menu opens waits while `Time.timeScale` is 0. That matches the existing choice to freeze notification expiry during the pause. I am extending the pause summary on `Toggle_ESC_Menu` to mention the panel fade alongside notification expiry.

The per-frame rebuild goes away. `Update` still runs the expiry loop whenever entries exist, but it only calls `Update_NotificationUI` when at least one entry was actually removed. Both `NotifyPlayer` overloads still rebuild immediately. So the text is current as soon as a notification is posted, which code that reads the text right after posting may rely on. `Update_NotificationUI` also drives the panel: visible while the list has entries, hidden when it is empty.

There is one ordering case to handle. Something may call `NotifyPlayer` before this manager's `Start` runs. Today `Start` clears the text to empty, and the next frame's `Update` restores it because it rebuilds unconditionally. With rebuilds only on change, that restore would not happen. So `Start` sets up the panel and then calls `Update_NotificationUI` instead of assigning an empty string. That gives the same empty text when nothing is pending, and shows pending entries, with the panel fading in, when something is.

The formatting code moves into one helper that both the rebuild and the merge paths share. The coin branch keeps the under-1000 check and the compact form for larger totals, and keeps the "- " prefix and " Coins" suffix. The message branch keeps "-> ". Only the optional " (xN)" suffix is new.

A test should pin down several things. A single coin notification and a single message produce the same text as today. Two coin notifications for the same item produce one line with the summed compact value and "(x2)". Two identical messages collapse with a count. A coin line and a message with the same text stay separate. Posting more notifications than the cap leaves exactly the cap's number of lines, oldest gone first. A merged total past `int.MaxValue` formats in millions without overflowing.

@@ -61,6 +61,18 @@
     /// </summary>
     [SerializeField] private int _notificationDysplayTime = 2;
 
+    /// <summary>
+    /// Most lines shown at once. When a new notification would go past it, the oldest line is
+    /// dropped early. At least one line is always kept.
+    /// </summary>
+    [SerializeField] private int _maxVisibleNotifications = 5;
+
+    /// <summary>
+    /// Seconds the notification panel takes to fade in or out. It runs on scaled time, so a fade
+    /// waits out the pause menu like the notifications do.
+    /// </summary>
+    [SerializeField] private float _notificationFadeDuration = 0.25f;
+
     [Header("Crosshairs")]
     [SerializeField] private Sprite[] crosshairs;
 
@@ -107,6 +119,10 @@
     private void OnDisable()
     {
         PlayerCoinManager.OnCoinCountChanged -= UpdateCoinUI;
+
+        // Finish a running fade so the panel is not left half faded while the manager is off.
+        if (_notificationPanel != null)
+            _notificationPanel.DOKill(true);
     }
 
     private void Start()
@@ -119,7 +135,19 @@
             _playerNotification = GameObject.FindGameObjectWithTag("NotifyUI").GetComponent<TextMeshProUGUI>();
 
         _coinCountText.text = "Coin: 0";
-        _playerNotification.text = "";
+        // The panel starts hidden and fades in with the first notification.
+        if (_notificationPanel != null)
+        {
+            _notificationPanel.DOKill();
+            _notificationPanelAlpha = _notificationPanel.color.a;
+            Color hiddenColor = _notificationPanel.color;
+            hiddenColor.a = 0f;
+            _notificationPanel.color = hiddenColor;
+        }
+        _isNotificationPanelVisible = false;
+
+        // Empty text when nothing is pending, or whatever was posted before Start ran.
+        Update_NotificationUI();
         _playerLevel.text = "0";
     }
 
@@ -130,22 +158,26 @@
             Toggle_ESC_Menu();
         }
 
-        // The queue is in posting order, so expiry can stop at the first entry still current. With
-        // the default 2, a message posted at t=5 goes at t=7.
-        if (_notificationQueue.Count > 0)
+        // The list is in order of last posting, so expiry can stop at the first entry still
+        // current. With the default 2, a message posted at t=5 goes at t=7, and a repeat posted
+        // at t=6 keeps the merged line until t=8.
+        if (_notifications.Count > 0)
         {
             // Time.time stops while timeScale is 0, so notifications stay up during the pause
             // menu.
             float currentTime = Time.time;
+            bool anyExpired = false;
 
             // Remove outdated notifications
-            while (_notificationQueue.Count > 0 && currentTime - _notificationQueue.Peek().Item2 >= _notificationDysplayTime)
-            {
-                _notificationQueue.Dequeue();
+            while (_notifications.Count > 0 && currentTime - _notifications[0].PostedTime >= _notificationDysplayTime)
+            {
+                _notifications.RemoveAt(0);
+                anyExpired = true;
             }
 
-            // Update the notification UI
-            Update_NotificationUI();
+            // Only rebuild the text when a line actually went away
+            if (anyExpired)
+                Update_NotificationUI();
         }
     }
 
@@ -178,9 +210,10 @@
 
     /// <summary>
     /// Callers only pass values of 1000 or more. Fewer decimals as digits grow keeps the text
-    /// short, e.g. 1234 -&gt; 1.23K and 12345 -&gt; 12.3K.
-    /// </summary>
-    private string ConvertTo_CompactNotationFormat(int number)
+    /// short, e.g. 1234 -&gt; 1.23K and 12345 -&gt; 12.3K. Takes a long so merged coin totals
+    /// past the int range still format.
+    /// </summary>
+    private string ConvertTo_CompactNotationFormat(long number)
     {
         // Define the compact notation format for thousands and millions
         if (number < 1000000)
@@ -218,56 +251,146 @@
         }
     }
 
+    /// <summary>
+    /// Repeated pickups of the same item while its line is still up merge into that line: the
+    /// values add up, a (xN) count is shown and its display time starts again.
+    /// </summary>
     public void NotifyPlayer(string itemName, int itemValue)
     {
-        //Convert number for notification
-        string itemValueCompactNotation = itemValue < 1000 ? itemValue.ToString() : ConvertTo_CompactNotationFormat(itemValue);
-
-        // Create a new notification string with the item name and value
-        string newItemNotification = "- " + itemName + ": +" + itemValueCompactNotation + " Coins\n";
-
+        NotificationEntry entry = FindNotification(true, itemName);
+
+        if (entry != null)
+        {
+            // Merge into the existing line and move it to the end of the list
+            entry.TotalValue += itemValue;
+            entry.Count++;
+            _notifications.Remove(entry);
+        }
+        else
+        {
+            entry = new NotificationEntry
+            {
+                IsCoinNotification = true,
+                Text = itemName,
+                TotalValue = itemValue,
+                Count = 1
+            };
+        }
+
+        AddNotification(entry);
+    }
+
+    /// <summary>
+    /// Plain messages use a "-&gt;" prefix, and coin notifications use "-". An identical message
+    /// still on screen gets a count instead of a second line.
+    /// </summary>
+    public void NotifyPlayer(string messege)
+    {
+        NotificationEntry entry = FindNotification(false, messege);
+
+        if (entry != null)
+        {
+            // Merge into the existing line and move it to the end of the list
+            entry.Count++;
+            _notifications.Remove(entry);
+        }
+        else
+        {
+            entry = new NotificationEntry
+            {
+                IsCoinNotification = false,
+                Text = messege,
+                Count = 1
+            };
+        }
+
+        AddNotification(entry);
+    }
+
+    /// <summary>
+    /// Stamps the entry with the current time, appends it, drops the oldest lines past the limit
+    /// and refreshes the text.
+    /// </summary>
+    private void AddNotification(NotificationEntry entry)
+    {
         // Add timestamp to the notification
-        float currentTime = Time.time;
-
-        // Add the new notification to the queue
-        _notificationQueue.Enqueue((newItemNotification, currentTime));
+        entry.PostedTime = Time.time;
+
+        // Newest last keeps the list in order of last posting for expiry
+        _notifications.Add(entry);
+
+        int maxLines = Mathf.Max(1, _maxVisibleNotifications);
+        while (_notifications.Count > maxLines)
+        {
+            _notifications.RemoveAt(0);
+        }
 
         // Update the notification UI
         Update_NotificationUI();
     }
 
     /// <summary>
-    /// Plain messages use a "-&gt;" prefix, and coin notifications use "-".
-    /// </summary>
-    public void NotifyPlayer(string messege)
-    {
-        // Create a new notification string with the message
-        string newItemNotification = "-> " + messege + "\n";
-
-        // Add timestamp to the notification
-        float currentTime = Time.time;
-
-        // Add the new notification to the queue
-        _notificationQueue.Enqueue((newItemNotification, currentTime));
-
-        // Update the notification UI
-        Update_NotificationUI();
-    }
-
-    /// <summary>
-    /// Rebuilds the whole text from the queue, oldest first, one line per entry.
+    /// Coin lines and plain messages never merge with each other, even with the same text.
+    /// </summary>
+    private NotificationEntry FindNotification(bool isCoinNotification, string text)
+    {
+        foreach (NotificationEntry entry in _notifications)
+        {
+            if (entry.IsCoinNotification == isCoinNotification && entry.Text == text)
+                return entry;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A single notification reads as before; repeats add " (xN)" before the line break.
+    /// </summary>
+    private string FormatNotification(NotificationEntry entry)
+    {
+        string countSuffix = entry.Count > 1 ? " (x" + entry.Count + ")" : "";
+
+        if (entry.IsCoinNotification)
+        {
+            //Convert number for notification
+            string valueCompactNotation = entry.TotalValue < 1000 ? entry.TotalValue.ToString() : ConvertTo_CompactNotationFormat(entry.TotalValue);
+
+            return "- " + entry.Text + ": +" + valueCompactNotation + " Coins" + countSuffix + "\n";
+        }
+
+        return "-> " + entry.Text + countSuffix + "\n";
+    }
+
+    /// <summary>
+    /// Rebuilds the whole text from the list, oldest first, one line per entry, and shows the
+    /// panel only while there is something to read.
     /// </summary>
     private void Update_NotificationUI()
     {
         StringBuilder notificationText = new StringBuilder();
 
-        foreach ((string, float) notificationItem in _notificationQueue)
-        {
-            string message = notificationItem.Item1;
-            notificationText.Append(message);
+        foreach (NotificationEntry entry in _notifications)
+        {
+            notificationText.Append(FormatNotification(entry));
         }
 
         _playerNotification.text = notificationText.ToString();
+
+        SetNotificationPanelVisible(_notifications.Count > 0);
+    }
+
+    /// <summary>
+    /// Fades only when the state changes, so merges and new lines do not restart the fade.
+    /// </summary>
+    private void SetNotificationPanelVisible(bool visible)
+    {
+        if (_notificationPanel == null || visible == _isNotificationPanelVisible)
+            return;
+
+        _isNotificationPanelVisible = visible;
+
+        _notificationPanel.DOKill();
+        _notificationPanel.DOFade(visible ? _notificationPanelAlpha : 0f, _notificationFadeDuration);
     }
 
     /// <summary>
@@ -302,8 +425,9 @@
 
     #region " Esc And Pause Menu "
     /// <summary>
-    /// Pausing sets timeScale to 0, which freezes deltaTime-driven movement and notification
-    /// expiry. The cursor is unlocked for the menu and locked again on resume.
+    /// Pausing sets timeScale to 0, which freezes deltaTime-driven movement, notification
+    /// expiry and the notification panel fade. The cursor is unlocked for the menu and locked
+    /// again on resume.
     /// </summary>
     public void Toggle_ESC_Menu()
     {
@@ -346,9 +470,25 @@
     #region " Notificiaitons Fields "
 
     /// <summary>
-    /// Each entry pairs the text with the Time.time it was posted. Update uses that time for
-    /// expiry.
-    /// </summary>
-    private Queue<(string, float)> _notificationQueue = new Queue<(string, float)>();
+    /// One line of the feed. The text is built from these fields on each rebuild so repeats can
+    /// be merged by value.
+    /// </summary>
+    private sealed class NotificationEntry
+    {
+        public bool IsCoinNotification;
+        public string Text;
+        public long TotalValue;
+        public int Count;
+        public float PostedTime;
+    }
+
+    /// <summary>
+    /// Ordered by the Time.time each entry was last posted. Update uses that time for expiry.
+    /// </summary>
+    private List<NotificationEntry> _notifications = new List<NotificationEntry>();
+
+    // Alpha the panel was authored with, restored when it fades in
+    private float _notificationPanelAlpha = 1f;
+    private bool _isNotificationPanelVisible;
     #endregion
 }
